The slide puzzle power can only be used blind. It has rules for highlighting the tiles around a chosen cell, but no step ever chooses a cell, so only the empty tiles bounce. Those rules would also bounce a keyed lock, which can never be swapped.

Let the game send a "blocker-chosen" step with a row and column before the swap. The power should then keep waiting for the swap and bounce exactly the neighbours that cell can trade places with, respecting any active restricted interaction. A cell with no possible swap should not be kept. Swapping without choosing first must work as before.

ShouldBounce has two modes, and only one of them is alive. The phase field starts at 1, which bounces empty tiles, and the phase 2 branch is written for the moment after a cell has been picked. Nothing in the class moves phase to 2 or records a picked cell, so the second half of the highlighting is prepared but never happens. The player gets a hint about where the empty tiles are and none about which swaps are open from a particular cell.

The step handler explains why a caller cannot get there from outside either. It recognises "blocker-swapped" and nothing else, and every other action falls through to onFinish and a null return. If the game sends "blocker-chosen" with row 2 and column 3 today, the power finishes without having swapped anything. So the missing piece is a step that takes a cell, remembers it and leaves the power open.

I handle that step at the top of onNextPhaseInternal and return the same awaiting event that activation returns, with "blocker-swap". That keeps the conversation simple: after activation and after a choice, the power waits for the same thing. The base class probably passes on what this method returns in the same way as it does for activation, and that is worth confirming when the interface starts sending the step. I do not invent a second awaited name, because whatever reacts to "blocker-swap" would then have to learn it.

The existing phase 2 condition is not good enough to switch on as it stands. It accepts any non-empty tile at distance 1 from the chosen cell, while the swap rules refuse two tiles of the same state and anything involving a KeyedLock. Take a chosen cell at row 2, column 3 holding an Empty tile, with a KeyedLock at (2,4). The present condition computes 0 + 1 = 1, sees a non-empty tile and answers true, so a tile that cannot move would invite a swap. With the new lines, (2,4) is found as the Right neighbour, the swap check refuses it, and the answer is false.

The condition also errs in the other direction. Suppose the chosen cell holds a tile that is neither Empty nor a KeyedLock, and (2,4) is Empty. The present condition says false because the neighbour is Empty, although that is a perfectly good swap. The new lines say true, provided no restriction stands in the way. For an Empty chosen cell with ordinary neighbours the two versions agree, since the same-state rule already excludes an Empty neighbour.

Rather than write those rules a second time inside ShouldBounce, I let the highlight ask canTileBeSwapped, which already holds them. It takes a cell and a direction, so I look through the four directions and find the one whose neighbour has the row and column of the space in question. A diagonal such as (3,4) matches none of them and never bounces. I compare rows and columns instead of object identity, because the old condition worked on coordinates too and I do not want to depend on which instance a caller passes in.

Two things need checking around that call. ShouldBounce treats a space without a tile as a normal situation, so isSwapOffered rules out missing tiles on both sides before it asks about their states. It then looks at the current restricted interaction and requires both the chosen cell and the neighbour to lie in the allowed area, column first as isContained expects. Without that, a tutorial could highlight a move outside the area it permits. I keep the tile check in the new helper and leave canTileBeSwapped alone, so the swap step's own answers do not shift.

A choice that leads nowhere needs a decision. Cancelling the power would punish a stray tap, and keeping the cell would leave the board with nothing bouncing. I drop the choice instead: chooseCell clears first and only records the cell when at least one direction is on offer. After a useless pick the power is back in phase 1, empty tiles bounce again, and it still waits. Picking a second valid cell replaces the first, and sending the same cell twice changes nothing.

The remembered cell must not outlive the swap. If it stayed, the next use of the same power object could open with highlights around an old position. I clear it at the start of the "blocker-swapped" branch, which covers a refused swap as well as a completed one, since the branch takes its row and column from the event and not from the stored choice. I also clear it on activation, because canBeCancelled suggests the player can leave between choosing and swapping, and that route probably does not pass through this method.

Sending "blocker-swapped" straight after activation still works, because choosing is optional and that branch never asks whether a cell was chosen. It also does not insist that the swap starts from the chosen cell; the choice is a visual aid and not a commitment. PowerFactory builds the power from a power and its upgrades, and the constructor keeps that shape. An unknown action still ends in onFinish, so the comment above that call now has to say which cases reach it.

The highlight is worked out from the live board each time ShouldBounce is asked, not stored when the cell is picked. If a tile changes state while the power waits, the bouncing follows. The price is a handful of board lookups per space, which is small next to the risk of a stale list.

Tests should pin the step sequence and the highlight separately. Choosing a valid cell should return an awaiting event for "blocker-swap" and not finish the power. The KeyedLock and Empty neighbour cases above belong there with their opposite answers, along with a diagonal, a board edge and a neighbour outside a restricted area. One more should choose a cell, swap, activate again and confirm that only empty tiles bounce.

@@ -4,7 +4,9 @@
  * any tutorial restriction, exchanges the two spaces, sends a swap event and lets each upgrade
  * react. A match check is requested one second later through a coroutine. Under a restricted
  * interaction, a 0.2 second tween judges acceptance from the live board after the swap.
- * ShouldBounce uses phase and the chosen cell to decide which spaces bounce.
+ * An optional "blocker-chosen" step may come before the swap. It marks a cell and keeps the power
+ * waiting. ShouldBounce uses phase and the chosen cell to decide which spaces bounce, so that a
+ * chosen cell shows the neighbours it can swap with.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,11 @@
 public class PowerSlidePuzzle : UseLimitedPower
 {
     /// <summary>
-    /// Phase 1 bounces empty tiles; phase 2 bounces tiles next to the chosen cell.
+    /// The directions in which a cell can trade places with a neighbour.
+    /// </summary>
+    private static readonly Direction[] swapDirections = { Direction.Up, Direction.Down, Direction.Left, Direction.Right };
+    /// <summary>
+    /// Phase 1 bounces empty tiles; phase 2 bounces tiles that the chosen cell can swap with.
     /// </summary>
     private int phase = 1;
     /// <summary>
@@ -55,10 +61,10 @@
         }
         else if (phase == 2)
         {
-			// Bounces only non-empty tiles one orthogonal step from the chosen cell. With the
-			// chosen cell at row 2, column 3, the space at (2,4) gives 0 + 1 = 1 and bounces,
-			// while the diagonal (3,4) gives 2 and does not.
-			if (Mathf.Abs(space.column - chosenC) + Mathf.Abs(space.row - chosenR) == 1 && space.tile.state != TileState.Empty)
+			// Bounces only neighbours that the chosen cell can swap with. With the chosen cell at
+			// row 2, column 3, the space at (2,4) is its Right neighbour and may bounce, while the
+			// diagonal (3,4) never does.
+			if (canSwapWithChosen(space))
                 return true;
 			
 			return false;
@@ -89,13 +95,27 @@
 
     protected override AwaitingNextPowerPhaseEvent onActivateInternal ()
     {
+        // a cancelled use may have left a chosen cell behind
+        clearChoice();
+
         return new AwaitingNextPowerPhaseEvent(this.type, "blocker-swap");
     }
 	
 	protected override AwaitingNextPowerPhaseEvent onNextPhaseInternal (NextPowerPhaseEvent e)
 	{
+        if(e.action.Equals("blocker-chosen"))
+        {
+            chooseCell(e.row, e.column);
+
+            // nothing is swapped yet, so keep waiting for the swap itself
+            return new AwaitingNextPowerPhaseEvent(this.type, "blocker-swap");
+        }
+
         if(e.action.Equals("blocker-swapped"))
         {
+            // the choice ends here, whether the swap is carried out or refused
+            clearChoice();
+
             // only swap if it is actually possible
             int r = e.row;
             int c = e.column;
@@ -190,7 +210,7 @@
 
         }
 
-        // onFinish runs for every action, including ones this method does not handle.
+        // onFinish runs after a completed swap and for any action this method does not handle.
         onFinish();
         return null;
 	}
@@ -205,6 +225,60 @@
     }
 
     /// <summary>
+    /// Keeps the cell as the chosen one if it can swap with at least one neighbour. Otherwise no
+    /// cell is chosen and the empty tiles bounce again.
+    /// </summary>
+    private void chooseCell(int r, int c)
+    {
+        clearChoice();
+
+        if (!Array.Exists(swapDirections, dir => isSwapOffered(r, c, dir)))
+            return;
+
+        phase = 2;
+        chosenR = r;
+        chosenC = c;
+    }
+
+    private void clearChoice()
+    {
+        phase = 1;
+        chosenR = -1;
+        chosenC = -1;
+    }
+
+    private bool canSwapWithChosen(BoardSpace space)
+    {
+        foreach (Direction dir in swapDirections)
+        {
+            BoardSpace neighbour = GameController.instance.currentBoard.getBoardSpace(chosenR, chosenC, dir);
+            if (neighbour != null && neighbour.row == space.row && neighbour.column == space.column)
+                return isSwapOffered(chosenR, chosenC, dir);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A swap is offered when both spaces have a tile, the swap is allowed, and both cells lie
+    /// inside the allowed area of any restricted interaction.
+    /// </summary>
+    private bool isSwapOffered(int r, int c, Direction dir)
+    {
+        BoardSpace one = GameController.instance.currentBoard.getBoardSpace(r, c);
+        BoardSpace two = GameController.instance.currentBoard.getBoardSpace(r, c, dir);
+
+        if (one == null || two == null || one.tile == null || two.tile == null)
+            return false;
+
+        if (!canTileBeSwapped(r, c, dir))
+            return false;
+
+        StartRestrictedInteractionEvent rest = GameController.instance.currentRestrictedInteraction;
+        return rest == null || (rest.allowedArea.isContained(c, r) && rest.allowedArea.isContained(two.column, two.row));
+    }
+
+    /// <summary>
     /// A swap is refused when either space is missing, when both tiles have the same state, or when
     /// either tile is a KeyedLock.
     /// </summary>
